The sales section of this visit parameter is a flag, IsWirteSaleData, plus five separate nullable figures: Oil, Rice, DailyChemicals, Sauce and Cost. Nothing ties them together, so a locally stored record can hold figures while the flag says nothing was filled in, or claim a filled sales table that is empty. We want to be able to enter or clear the whole section in one go, and to bring the flag into line after single figures change. It should be clear that zero counts as an answer and an empty value does not. The request body, stored fields and existing assignments must stay as they are.

The sales part of this parameter object is six independent auto-properties. IsWirteSaleData is a plain bool whose comment says true means the sales table was filled in and false means it was not. Oil, Rice, DailyChemicals, Sauce and Cost are plain double? values. No setter looks at any other property, so whether the flag tells the truth about the figures depends entirely on the code that fills the object.

That goes wrong in two directions. If I create the object and set only Oil to 12.5, IsWirteSaleData stays at its default of false, so the record carries a figure and at the same time says none was given. If I set the flag to true and later reset all five figures to null, the flag stays true and the record claims a sales table with nothing in it. The comments mark these properties as local storage, so such a mismatch probably survives until the draft is opened again, when whoever reads it has to decide which half to believe.

The comments also leave the meaning of an empty figure open. Since the properties are nullable, null and 0 are different values, and a customer who sold no rice is not the same as a customer who was never asked. Any rule that derives the flag from the figures has to take a position on this. I treat null as not filled in and 0 as filled in, because that is the only reading that makes use of the nullable type, and I say so in the comment of each of the five figures so that a person assigning them directly follows the same rule.

The obvious shortcut is to turn IsWirteSaleData into a computed property. I do not want that. It has a public setter today, and code that assigns it would stop compiling. A stored record that already has the flag would also have its value ignored on reading. Making each figure's setter raise the flag is no better: an existing assignment to Oil would begin to change a second property, and the result could depend on the order in which a deserializer happens to set the two.

So the properties keep their behaviour exactly, and the new ability comes as methods that a caller chooses to use. HasSaleFigures answers whether at least one of the five has a value. SyncSaleDataFlag copies that answer into IsWirteSaleData. RecordSaleData writes all five figures and then syncs, and ClearSaleData empties the section. There is one definition of "filled in", and the other three methods all lead back to it.

That they are methods and not properties matters here. The customer API takes this object as its request body, so a new public readable property would most likely turn up in the JSON that goes to the server and in whatever is stored on the device. Methods are not serialized. The only things the new code writes to are the six properties that already exist, with values they could already hold, so neither the payload nor the stored shape gains a field.

RecordSaleData replaces the whole section and does not merge. Its parameters all default to null, so a call names just the figures it has. Starting from Oil at 12.5, a call with rice: 40 leaves Oil null, Rice 40, the other three null and the flag true. A merging version would have to leave Oil at 12.5, and then there would be no way to say that a figure has been withdrawn, since null would mean "leave alone". Because the overwriting could surprise someone, the remarks on the method state it.

Taking the same inputs through the new path: RecordSaleData(oil: 12.5) gives Oil 12.5 and IsWirteSaleData true, where a bare assignment of Oil still gives false. RecordSaleData(cost: 0) gives true as well, because 0 has a value. RecordSaleData() with no arguments gives five nulls and false, which is precisely what clearing means, so ClearSaleData simply makes that call and does not repeat the assignments.

Five parameters of the same type in a row are easy to swap. Named arguments are the answer, and the defaults encourage them. A separate type to hold the figures would be the heavier alternative, but it would declare the same five numbers a second time for no gain in what can be expressed. I keep the parameter order the same as the order of the properties, so even a positional call reads naturally.

SyncSaleDataFlag is public on its own because an input form probably binds to the figures one at a time and never has all five in hand for a single call. Such a form can go on assigning Oil or Sauce directly and sync once before saving. The comment on IsWirteSaleData now says that direct assignment does not update the flag, since that is the trap a reader would otherwise fall into. The misspelt property name stays, because both callers and stored data may rely on it.

I leave some things alone on purpose. The figures are described as belonging to high-end customers, yet the new methods do not check the customer type: it is a separate value that may well be assigned after the figures, and a refusal would make the order of calls matter. I also do not reject negative numbers, because the properties accept them today and nothing here says whether a return or correction may be entered that way. Existing code that builds the object with the parameterless constructor and sets properties sees no difference.

Tests should pin down the rule more than the plumbing. Each of the five figures alone must be enough for HasSaleFigures to return true, which catches one being left out of the condition, and a value of 0 must count. Recording rice after oil must leave Oil null. Clearing must give five nulls and a false flag. Setting the flag to true with no figures and then syncing must bring it back to false, and assigning Oil directly must still leave the flag untouched. A last check that the serialized object has the same set of keys as before would guard the request body.

@@ -70,32 +70,34 @@
     public int CustType { get; set; }
 
     /// <summary>
-    /// 本地存储：高端客户是否填写销售数据，true 表示填写过销售表， false 表示没填写
+    /// 本地存储：高端客户是否填写销售数据，true 表示填写过销售表， false 表示没填写。
+    /// 直接给各项销售数据赋值不会更新此标记，赋值后请调用 <see cref="SyncSaleDataFlag"/>，
+    /// 或使用 <see cref="RecordSaleData"/> 一次性写入
     /// </summary>
     public bool IsWirteSaleData { get; set; }
 
     /// <summary>
-    /// 本地存储：高端客户食用油销售重量
+    /// 本地存储：高端客户食用油销售重量，null 表示没填写，0 算已填写
     /// </summary>
     public double? Oil { get; set; }
 
     /// <summary>
-    /// 本地存储：高端客户食用大米销售重量
+    /// 本地存储：高端客户食用大米销售重量，null 表示没填写，0 算已填写
     /// </summary>
     public double? Rice { get; set; }
 
     /// <summary>
-    /// 本地存储：高端客户家居日化：实际
+    /// 本地存储：高端客户家居日化：实际，null 表示没填写，0 算已填写
     /// </summary>
     public double? DailyChemicals { get; set; }
 
     /// <summary>
-    /// 本地存储：高端客户食用调味品销售重量
+    /// 本地存储：高端客户食用调味品销售重量，null 表示没填写，0 算已填写
     /// </summary>
     public double? Sauce { get; set; }
 
     /// <summary>
-    /// 本地存储：高端客户成本
+    /// 本地存储：高端客户成本，null 表示没填写，0 算已填写
     /// </summary>
     public double? Cost { get; set; }
 
@@ -103,6 +105,63 @@
     /// 活动类型Id
     /// </summary>
     public long? ActiveTypeConfigId { get; set; }
+
+    #region 销售数据
+    /// <summary>
+    /// 五项销售数据中是否至少填写了一项，0 算已填写
+    /// </summary>
+    /// <returns>true 表示至少填写了一项，false 表示五项都没填写</returns>
+    public bool HasSaleFigures()
+    {
+        return Oil.HasValue
+            || Rice.HasValue
+            || DailyChemicals.HasValue
+            || Sauce.HasValue
+            || Cost.HasValue;
+    }
+
+    /// <summary>
+    /// 按当前五项销售数据更新 <see cref="IsWirteSaleData"/>
+    /// </summary>
+    public void SyncSaleDataFlag()
+    {
+        IsWirteSaleData = HasSaleFigures();
+    }
+
+    /// <summary>
+    /// 一次性写入五项销售数据，并更新 <see cref="IsWirteSaleData"/>
+    /// </summary>
+    /// <remarks>
+    /// 每次调用都会覆盖全部五项，没有传入的项会被清空。建议使用命名参数调用
+    /// </remarks>
+    /// <param name="oil">食用油销售重量</param>
+    /// <param name="rice">食用大米销售重量</param>
+    /// <param name="dailyChemicals">家居日化</param>
+    /// <param name="sauce">食用调味品销售重量</param>
+    /// <param name="cost">成本</param>
+    public void RecordSaleData(
+        double? oil = null,
+        double? rice = null,
+        double? dailyChemicals = null,
+        double? sauce = null,
+        double? cost = null)
+    {
+        Oil = oil;
+        Rice = rice;
+        DailyChemicals = dailyChemicals;
+        Sauce = sauce;
+        Cost = cost;
+        SyncSaleDataFlag();
+    }
+
+    /// <summary>
+    /// 清空五项销售数据，并将 <see cref="IsWirteSaleData"/> 置为 false
+    /// </summary>
+    public void ClearSaleData()
+    {
+        RecordSaleData();
+    }
+    #endregion
 
     #region ITerminalActiveInformation
     /// <summary>
